Image export can only produce a picture with one output pixel per grid pixel. That is fine on screen, but text and borders look coarse once the picture is printed or placed in a document. The image exporter should offer a `Scale` setting from 1 to 8, fractions included, that renders the grid itself larger rather than enlarging a finished picture. Borders must stay even and complete, enlarged text should be smoothed, and the saved resolution should rise so the printed size stays the same. Values outside the range are rejected. With the default of 1, the output must stay as it is today.

The size of the picture is fixed in `ExportProcessing`: the bitmap is `Cells2Dim.FullWidth + 1` by `Cells2Dim.FullHeight + 1`, and nothing in that calculation can be influenced from outside. The only thing a caller can choose next to it is `ImageFormat`, which affects the encoding and not the amount of detail. Anyone who needs a sharper picture has to enlarge the saved file, and that only makes the same pixels bigger.

I want the extra detail to come from the drawing itself. GDI+ gives me that through the world transform on the `Graphics` object: if I scale it, rectangles, pens and strings are all rasterised at the larger size. The alternative is to multiply every coordinate, indent and font size by hand. That would spread the factor over all the cell code and would need new font objects, so I leave the cell geometry in grid pixels and let the transform do the work.

There is a trap with fonts. A font measured in points takes its pixel size from the resolution of the `Graphics`, which in turn takes it from the bitmap when `Graphics.FromImage` runs. If I raised the bitmap's resolution first and then applied the transform as well, point-sized text would grow twice while the cells grew once. So all drawing has to happen at the bitmap's ordinary resolution, and the higher value may only be set when the picture is saved.

Setting it at that moment is still worthwhile, because otherwise a double-size picture would print at double the size. Take a grid with `FullWidth` 100 and `FullHeight` 40 on a 96 dpi system. Today the bitmap is 101 by 41 pixels, and no setting changes that. With `Scale` at 2 it becomes 202 by 82 pixels, saved at 192 dpi. 202 divided by 192 is the same width in inches as 101 divided by 96, so the picture keeps its place on paper and simply carries twice the detail in each direction.

The border needs more care than the transform alone gives. In the default pixel mode a pen is centred on its coordinate, and pixel 0 reaches from -0.5 to 0.5. A one-pixel line at 0 therefore fits exactly. At scale 2 the same line is two pixels wide and reaches from -1 to 1, so half of the outer left and top border falls outside the bitmap. Moving the drawing by half of the extra thickness, here 0.5, puts that line on pixels 0 and 1. On the right, the line at grid position 100 then covers pixels 200 and 201, and 201 is the last column of the 202-pixel bitmap.

Fractional factors raise a second border question. At 1.5 a pen of 1.5 pixels would come out as one pixel in some places and two in others, which looks ragged in a grid. I round the border down to whole output pixels and divide by the scale to get the pen width in grid units. At 1.5 the border is one pixel and the shift is 0; at 2 it is two pixels and the shift is 0.5. The sizes are rounded up, so the 101 by 41 grid gives 152 by 62 pixels at 1.5 and nothing is cut off at the far edges.

The background fill in `Export` uses `_bitmap.Size`, which is measured in output pixels. It has to run before the transform is applied. Afterwards the rectangle would be scaled a second time, which is merely wasteful, but it would also be shifted, and the first row and column could stay unpainted. The order in `Export` is therefore a fresh `Graphics`, the fill as it is now, then the transform, then the pages.

It is tempting to drop the `Graphics` that `ExportProcessing` creates, since `Export` creates another one for the same bitmap. But `Export` calls `base.Export` before it makes its own, and I would have to check that the base method never reaches the drawing overrides. I keep both creation points. Anything drawn that early lies under the background fill, so it does not matter that the first `Graphics` carries no transform.

Neither of those objects is disposed today. With a bitmap that can hold up to sixty-four times as many pixels, I don't want two live drawing contexts on it, and I also want none attached while I change its resolution. So opening a new one disposes the previous one, and `ExportTo` closes the last one once the base call returns. That point is safe, because the next thing `ExportTo` does is save the bitmap, so the drawing has to be finished by then. The border pen, which is currently created for every call of `DrawBackGround` and left to the finaliser, goes into a `using` block now that its construction changes anyway.

For the save I raise the resolution, write the stream, and put the old values back in a `finally`. If the same bitmap were ever drawn on or saved again, leaving the higher value in place would multiply it a second time and bring the double-sized text back. At scale 1 I skip all of this and call `_bitmap.Save` exactly as now, so not even the resolution fields in the file header are touched.

Text at larger scales gets `TextRenderingHint.AntiAlias`. The system default may use subpixel rendering, whose coloured fringes suit a particular screen and look wrong on paper. This applies only when the scale differs from 1. Smoothed glyphs can have slightly different widths from hinted ones, so a caption that only just fits its cell could break differently; that is worth a look on a grid with tight columns.

The setter refuses anything outside 1 to 8 with an `ArgumentOutOfRangeException`. Below 1 the text soon becomes unreadable and a border would be thinner than a pixel, which is a different feature with different needs. The upper bound keeps a mistyped value from asking for an absurd amount of memory, although a very large grid can still be too big for a bitmap at a factor well below 8. I write the check as a negated range so that `NaN` fails it too.

Existing callers need no change. `TOLAPExport` casts its target to `TExportToImage` and assigns `ImageFormat`, and the exporter is registered for the bitmap type through its `Type`. Neither mentions a scale, so both get the default of 1. At that value the size calculation returns the same integers, the pen width is 1 as it is for a pen built from a colour alone, and the transform and text hint are left alone. Offering the choice to end users through the export options is a separate step outside this class.

A test should first pin the default: the same grid exported at scale 1 gives the same dimensions, pixels and resolution as before. At 2 it should check the doubled dimensions, the doubled resolution, and that the outer border is two pixels thick on all four sides, since a missing shift shows up there. At 1.5 it should check the rounded-up size and a border one pixel thick throughout. Assigning 0.5, 9 and `float.NaN` should each throw and leave the previous value in place, and two exports in a row from one exporter should report the same resolution.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using SydeMex.CyriTia.Common;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
 #if ASPNET
@@ -16,6 +18,9 @@
         Graphics graphics;
         protected Bitmap _bitmap; 
         ImageFormat _ImageFormat;
+        const float DefaultScale = 1f;
+        const float MaxScale = 8f;
+        float _Scale = DefaultScale;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TExportToImage(TCustomOLAPGrid AGrid, TOLAPExport OE)
             : base(AGrid, OE)
@@ -33,20 +38,38 @@
             set { _ImageFormat = value; }
         }
 
+        /// <summary>
+        /// Output pixels per grid pixel, from 1 (the default) to 8. The saved
+        /// resolution grows by the same factor, so the printed size stays the same.
+        /// </summary>
+        public float Scale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Scale; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!(value >= DefaultScale && value <= MaxScale))
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be between 1 and 8.");
+                _Scale = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void ExportProcessing()
         {
-            _bitmap = new Bitmap(Cells2Dim.FullWidth + 1, Cells2Dim.FullHeight + 1);
-            graphics = Graphics.FromImage(_bitmap);
+            _bitmap = new Bitmap(ScaledLength(Cells2Dim.FullWidth + 1), ScaledLength(Cells2Dim.FullHeight + 1));
+            OpenGraphics();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ExportTo(Stream AStream)
         {
             base.ExportTo(AStream);
+            CloseGraphics();
 
             if (_bitmap != null)
-                _bitmap.Save(AStream, _ImageFormat);
+                SaveBitmap(AStream);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +93,9 @@
         internal override void Export(TComposition AComposition)
         {
             base.Export(AComposition);
-            graphics = Graphics.FromImage(_bitmap);
+            OpenGraphics();
             graphics.FillRectangle(DrawCaches.GetBrush(Options.BGColor), new Rectangle(new Point(0, 0), _bitmap.Size));
+            ApplyScale();
             foreach (TPage APage in AComposition)
                 ExportPage(APage);
         }
@@ -128,7 +152,8 @@
         void DrawBackGround(TCellView AView, Graphics g, Rectangle ARect)
         {
             g.FillRectangle(DrawCaches.GetBrush(AView.BackColor), ARect);
-            g.DrawRectangle(new Pen(Options.Border), ARect);
+            using (Pen lPen = new Pen(Options.Border, BorderPixels() / _Scale))
+                g.DrawRectangle(lPen, ARect);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,5 +168,68 @@
             else
                 g.DrawString(AText, AFont, DrawCaches.GetBrush(AFore), ARect, sf);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ScaledLength(int ALength)
+        {
+            return (int)Math.Ceiling(ALength * _Scale);
+        }
+
+        // whole output pixels only, a fractional width gives lines of uneven thickness
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        float BorderPixels()
+        {
+            return (float)Math.Floor(_Scale);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OpenGraphics()
+        {
+            CloseGraphics();
+            graphics = Graphics.FromImage(_bitmap);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CloseGraphics()
+        {
+            if (graphics != null)
+                graphics.Dispose();
+            graphics = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyScale()
+        {
+            if (_Scale == DefaultScale)
+                return;
+
+            // without the shift a thick outer border is cut off at the left and the top
+            float lShift = (BorderPixels() - 1) / 2;
+            graphics.TranslateTransform(lShift, lShift);
+            graphics.ScaleTransform(_Scale, _Scale);
+            graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SaveBitmap(Stream AStream)
+        {
+            if (_Scale == DefaultScale)
+            {
+                _bitmap.Save(AStream, _ImageFormat);
+                return;
+            }
+
+            float lDpiX = _bitmap.HorizontalResolution;
+            float lDpiY = _bitmap.VerticalResolution;
+            try
+            {
+                _bitmap.SetResolution(lDpiX * _Scale, lDpiY * _Scale);
+                _bitmap.Save(AStream, _ImageFormat);
+            }
+            finally
+            {
+                _bitmap.SetResolution(lDpiX, lDpiY);
+            }
+        }
     }
 }
